The core tests mostly check each helper at one comfortable point and never at its edges. Nothing covers a leap day, the first and last minute of the day, the last month and last weekday, uppercase hex, a successful parse that must leave the error callback alone, or what the cache does with a key after ClearCache. Each edge is where a quiet regression in these helpers would most likely slip through. I want the existing tests extended with boundary cases, with no existing check loosened, so the suite pins these behaviours down too.

The tests I am extending already assert one representative value per helper. For dates, "2020-03-15".ToDate() must give the date and "2020-02-31".ToDate() must give DateTime.MinValue. That shows invalid days fall back instead of throwing. It does not show that the helper knows about leap years, and leap years are where a hand-rolled day check usually breaks. I add "2020-02-29", which must parse to a real date because 2020 is a leap year. I also add "2021-02-29", which must fall back to DateTime.MinValue the same way February 31 does. With these two the validity rule is tested from both sides.

HexToByte is checked only with "0aff". The comment there points out that lowercase digits are accepted, which takes uppercase for granted but never tests it. I add "0AFF", which must give the same two bytes 0x0A and 0xFF. I also add "007f80", which must give three bytes 0x00, 0x7F and 0x80. That covers a leading zero byte, which a lazy number-based conversion could drop. It also covers the boundary where the high bit of a byte turns on. Next to the existing "1,x,3" case I add "5".ToIntArray(','), which must give the single element 5. That catches a split that assumes there is always a separator.

For Parse, the current test shows the default coming back on failure and the callback receiving the exception. It only checks that for an int default. It never checks the opposite: on success the callback must not be called. I add "abc".Parse(3L, ...), which must return 3 and fill the callback. I then reset the captured exception and call "12".Parse(0, ...), which must return 12 and leave the captured exception null. A Parse that reported every call, or that reported the first exception again, would fail that last check.

The date tools are where the boundaries matter most. MonthNames is checked at index 1 and DayNames at index 0. If the arrays were shifted or trimmed at the end, those checks would still pass. I add index 12 for "Diciembre" and index 6 for "Sábado" in es-CO, which fixes both ends of each array. The accented "á" also shows the names keep their accents while only the first letter is capitalized.

GetAge has a case for exactly ten years ago (10) and for one day short of that (9). I add the case one day past ten years ago, which must still be 10. That brackets the birthday from both sides, so an off-by-one that rounds up would be caught.

GetHourFormmatted gets the most attention. The argument counts minutes after midnight. 30 must give "12:30am", 720 must give "12:00pm" and 780 must give "01:00pm", and the plain form of 485 must give "08:05". The ends of the day are missing. Minute 0 must give "12:00am" with the suffix, following the same twelve-hour rule that gives "12:30am" for 30. It must give "00:00" without the suffix, following the zero padding that "08:05" shows. Minute 1439 is 23 × 60 + 59, the last minute of the day. It must give "11:59pm" and "23:59". I update the existing comment so it explains these values the same way it explains the others.

In the cache test, the final step shows that ClearCache dropped the object added under key 4, because Get(4) builds a fresh one with Id 4. That step is also a factory call, so built must now be 3. The test does not yet show that ClearCache dropped key 3 too, which had been rebuilt just before. I assert built is 3, then call Get(3) and expect Id 3. After that, built must be 4. A ClearCache that only dropped entries stored through Add, and kept the ones the factory built, would leave built at 3 and fail. The header of the file says the cache counts assume no other test registers Cached. That assumption still holds, since I add no new registration.

For the digests, "abc" is the only input, and its UTF-8 bytes are the same as its ASCII bytes. I add "The quick brown fox jumps over the lazy dog", which has the published MD5 9e107d9d372bb6826bd81d3542a419d6 and SHA-1 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12. This longer input crosses more of the hash's internal block handling than three characters do. It also checks again that the output is lowercase hex with no separators. I keep the input pure ASCII on purpose, so the expected values do not depend on which text encoding Crypto uses. I do not add another Decrypt case, because I have no second value made with the configured key.

I considered putting the boundaries into new test methods, or turning the date cases into theory data. The file keeps one Fact per area with comments that explain the numbers, so putting the new cases next to the ones they extend fits better. A reader then sees each edge right beside the typical value.

No existing assertion changes or disappears. The only existing text I change is the comments above GetAge and GetHourFormmatted, and only to explain the new values. The log test and the configuration test stay as they are, and the static state that the cache and log tests change is handled exactly as before.

@@ -22,10 +22,16 @@
         Assert.Equal(new DateTime(2020, 3, 15), "2020-03-15".ToDate());
         // An impossible day of February does not throw; ToDate returns DateTime.MinValue instead.
         Assert.Equal(DateTime.MinValue, "2020-02-31".ToDate());
+        // 2020 is a leap year, so its February 29 is a real date, while the same day in 2021
+        // falls back to DateTime.MinValue like February 31 above.
+        Assert.Equal(new DateTime(2020, 2, 29), "2020-02-29".ToDate());
+        Assert.Equal(DateTime.MinValue, "2021-02-29".ToDate());
         Assert.Equal(new DateTime(2020, 3, 15, 13, 45, 0), "2020-03-15 13:45:00".ToDateTime());
         // Entries that do not parse become 0 rather than being dropped, so the array keeps all
         // three positions.
         Assert.Equal(new[] { 1, 0, 3 }, "1,x,3".ToIntArray(','));
+        // A text without the separator is a single entry.
+        Assert.Equal(new[] { 5 }, "5".ToIntArray(','));
         Assert.Equal("CL 5 # 3 APTO 2", Text.FixHomeAddress("Calle 5 No. 3 apartamento 2"));
         Assert.Equal("Nuñez Ñandu", "Núñez Ñandú".RemoveTildes());
         Assert.Equal(" hola mundo ", Text.RemoveHTMLTags("<b>hola</b>&nbsp;mundo<br>"));
@@ -35,6 +41,9 @@
         Assert.Equal((1.5).ToString() + "KB", Text.GetFileSize(1536));
         // Two hex digits make one byte, and lowercase digits are accepted.
         Assert.Equal(new byte[] { 0x0A, 0xFF }, "0aff".HexToByte());
+        // Uppercase digits give the same bytes, and a leading 00 stays as a zero byte.
+        Assert.Equal(new byte[] { 0x0A, 0xFF }, "0AFF".HexToByte());
+        Assert.Equal(new byte[] { 0x00, 0x7F, 0x80 }, "007f80".HexToByte());
     }
 
     [Fact]
@@ -48,6 +57,14 @@
         Assert.Equal(12L, "12".Parse(0L));
         Assert.True("True".Parse(false));
         Assert.Equal(new[] { 1, 2 }, "1;2".ToIntArray(';'));
+        // The default comes back for other types too, and a successful parse leaves the callback
+        // uncalled.
+        Exception other = null;
+        Assert.Equal(3L, "abc".Parse(3L, e => other = e));
+        Assert.NotNull(other);
+        other = null;
+        Assert.Equal(12, "12".Parse(0, e => other = e));
+        Assert.Null(other);
     }
 
     [Fact]
@@ -58,17 +75,26 @@
         // capitalized for this culture.
         Assert.Equal("Enero", AppEngine.Date.Tools.MonthNames(false, es)[1]);
         Assert.Equal("Domingo", AppEngine.Date.Tools.DayNames(false, es)[0]);
+        // Index 12 holds the last month and index 6 the last day, Saturday, keeping its accent.
+        Assert.Equal("Diciembre", AppEngine.Date.Tools.MonthNames(false, es)[12]);
+        Assert.Equal("Sábado", AppEngine.Date.Tools.DayNames(false, es)[6]);
         Assert.Equal(10, AppEngine.Date.Tools.GetAge(DateTime.UtcNow.AddYears(-10)));
         // A birthday one day later than exactly ten years ago is not yet reached, so the age is
-        // still 9.
+        // still 9, while one day earlier it is already 10.
         Assert.Equal(9, AppEngine.Date.Tools.GetAge(DateTime.UtcNow.AddYears(-10).AddDays(1)));
-        // The argument counts minutes after midnight: 30 gives 12:30am, 720 = 12 × 60 is noon
-        // written 12:00pm, and 780 gives 01:00pm. Without the second argument, 485 = 8 × 60 + 5
-        // gives 08:05 with no suffix.
+        Assert.Equal(10, AppEngine.Date.Tools.GetAge(DateTime.UtcNow.AddYears(-10).AddDays(-1)));
+        // The argument counts minutes after midnight: 0 is midnight written 12:00am, 30 gives
+        // 12:30am, 720 = 12 × 60 is noon written 12:00pm, 780 gives 01:00pm, and
+        // 1439 = 23 × 60 + 59 is the last minute, 11:59pm. Without the second argument,
+        // 485 = 8 × 60 + 5 gives 08:05 with no suffix, and the day runs from 00:00 to 23:59.
+        Assert.Equal("12:00am", AppEngine.Date.Tools.GetHourFormmatted(0, true));
         Assert.Equal("12:30am", AppEngine.Date.Tools.GetHourFormmatted(30, true));
         Assert.Equal("12:00pm", AppEngine.Date.Tools.GetHourFormmatted(720, true));
         Assert.Equal("01:00pm", AppEngine.Date.Tools.GetHourFormmatted(780, true));
+        Assert.Equal("11:59pm", AppEngine.Date.Tools.GetHourFormmatted(1439, true));
         Assert.Equal("08:05", AppEngine.Date.Tools.GetHourFormmatted(485));
+        Assert.Equal("00:00", AppEngine.Date.Tools.GetHourFormmatted(0));
+        Assert.Equal("23:59", AppEngine.Date.Tools.GetHourFormmatted(1439));
     }
 
     [Fact]
@@ -112,6 +138,11 @@
         Assert.Equal(2, built);
         CacheManager.ClearCache<Cached>();
         Assert.Equal(4, CacheManager.Get<Cached>(4).Id);
+        // Building key 4 was the third factory call. ClearCache dropped the rebuilt key 3 as
+        // well, so getting it again is the fourth.
+        Assert.Equal(3, built);
+        Assert.Equal(3, CacheManager.Get<Cached>(3).Id);
+        Assert.Equal(4, built);
     }
 
     [Fact]
@@ -149,6 +180,9 @@
         // These are the standard lowercase hex MD5 and SHA-1 digests of abc.
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Crypto.GetMD5("abc"));
         Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Crypto.GetSHA1("abc"));
+        // A longer ASCII input has published digests too, independent of the text encoding.
+        Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", Crypto.GetMD5("The quick brown fox jumps over the lazy dog"));
+        Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", Crypto.GetSHA1("The quick brown fox jumps over the lazy dog"));
         // Empty input gives empty output rather than a decryption error.
         Assert.Equal("", Crypto.Decrypt(""));
         // Made with the README's openssl command and the test App.config's key
